Connection setup for the in-process RPC shim repeats an assign-and-break step for every pipe name, around a variable that starts as null. A branch that forgets its assignment would silently give callers a null connection. Simplify it so that cannot compile, keeping results and errors unchanged.

SecureConnectAsync declares a connection variable set to null, and each of the five pipe names assigns it and then breaks, so that one statement after the switch can wrap it in a completed task. Picking the connection and wrapping it are tangled together, and the shared variable is all that joins them. The null start also hides mistakes: a new case holding only a break would compile, and the caller would get a completed task whose result is null.

I want the choice of connection in a private synchronous method that returns an IRpcConnection straight from each case, with SecureConnectAsync only wrapping that result. The variable, the breaks and the null all go. A case that merely breaks then reaches the end of a method that must return a value, which the compiler rejects. A generic helper around the ShimmedRpcClientConnection construction would still need both type arguments spelled out and would leave the null in place. A dictionary of factories would swap a readable switch for setup code and a separate lookup failure path.

The delicate point is the unknown name. Today "bogus" makes SecureConnectAsync throw InvalidOperationException with "Unsupported pipe type bogus" directly from the call, not through a faulted task. That has to stay, so I keep the public method free of async: the inner method throws before Task.FromResult runs, and the same exception leaves the call at the same moment. For the name ending in register, the present lines give a completed task holding a connection for RegisterRequest and RegisterResponse around a new RegisterHandler, and the new lines give the same. The task type also holds, because the inner method's return type is the interface.

A test should pin down that each of the five names yields an already completed task with a non-null connection, that two calls with the same name yield different instances, and that an unknown name throws from the call itself, before anything is awaited. The comments on request order and on session logout remain true beside their cases, while the one about nothing being awaited belongs with the wrapping.

@@ -32,35 +32,31 @@
         }
 
         public Task<IRpcConnection> SecureConnectAsync(string pipeName)
+            // Nothing is awaited, so the connection is returned as an already completed task.
+            => Task.FromResult(CreateConnection(pipeName));
+
+        private IRpcConnection CreateConnection(string pipeName)
         {
-            IRpcConnection connection = null;
             switch (pipeName)
             {
                 case "com.melmerex.dha.register":
                     // The client connection needs Send before Receive, because Receive gives the
                     // stored request to the handler. Its type arguments must match the request the
                     // handler reads and the response it sends.
-                    connection = new ShimmedRpcClientConnection<RegisterRequest, RegisterResponse>(new RegisterHandler(_registrationService));
-                    break;
+                    return new ShimmedRpcClientConnection<RegisterRequest, RegisterResponse>(new RegisterHandler(_registrationService));
                 case "com.melmerex.dha.sign_payload":
-                    connection = new ShimmedRpcClientConnection<SignPayloadRequest, SignPayloadResponse>(new SignPayloadHandler(_registrationService));
-                    break;
+                    return new ShimmedRpcClientConnection<SignPayloadRequest, SignPayloadResponse>(new SignPayloadHandler(_registrationService));
                 case "com.melmerex.dha.get_compkey":
-                    connection = new ShimmedRpcClientConnection<GetComputerKeyRequest, GetComputerKeyResponse>(new GetComputerKeyHandler(_registrationService));
-                    break;
+                    return new ShimmedRpcClientConnection<GetComputerKeyRequest, GetComputerKeyResponse>(new GetComputerKeyHandler(_registrationService));
                 case "com.melmerex.dha.cleanup_registration_data":
-                    connection = new ShimmedRpcClientConnection<CleanupRegistrationDataRequest, CleanupRegistrationDataResponse>(new CleanupRegistrationDataHandler(_registrationService));
-                    break;
+                    return new ShimmedRpcClientConnection<CleanupRegistrationDataRequest, CleanupRegistrationDataResponse>(new CleanupRegistrationDataHandler(_registrationService));
                 case "com.melmerex.dha.store_session_logout_data":
                     // Session logout pairs SessionLogoutData with StoreSessionLogoutResponse and
                     // is served by its own storage service.
-                    connection = new ShimmedRpcClientConnection<SessionLogoutData, StoreSessionLogoutResponse>(new StoreSessionLogoutHandler(_sessionLogoutStorageService));
-                    break;
+                    return new ShimmedRpcClientConnection<SessionLogoutData, StoreSessionLogoutResponse>(new StoreSessionLogoutHandler(_sessionLogoutStorageService));
                 default:
                     throw new InvalidOperationException("Unsupported pipe type " + pipeName);
             }
-            // Nothing is awaited, so the connection is returned as an already completed task.
-            return Task.FromResult(connection);
         }
 
         /// <summary>
